The provisioning steps that join a device, store address maps and erase event rules each assemble their own failure from scratch, nesting the same exception and message wrapper inside one long line. The part that differs between steps, which is the wording and the reported status, is hard to pick out, and any change to how a failed step is reported has to be repeated in every step. Please have that failure put together in one place. Nothing should change for callers: same exception type, same device, same texts and same status text for each step.

Four steps end their failure branch in the same way. Each one checks WasNotSuccessful and then throws a ProvisioningException built around a MessageFailure<Device>, which takes a device, a message and a status text. Only those three values vary. The nesting around them is identical, and because each throw is written on a single line, the varying values sit deep inside the parentheses. The two address map steps are the worst, since a string.Format call is embedded in the middle as well.

The need is modest but real. If the way a failed step is wrapped ever has to change, four lines must change together, and one that is missed would still compile. Reading suffers too: one of the steps reports something slightly different from the others, and that is easy to overlook in the present layout. I want a single private method that takes the device, the message and the status text and returns the finished exception, with each step supplying only what is its own.

I let the method return the exception rather than throw it. With a throw statement left at each site, the compiler still sees that the branch ends there, and so does a reader. It also suits the control device step, which sets LastFailedMessage and LastFailureStatus on the device before it throws. That recording belongs to this one step, so I leave it where it is. Moving it into the shared method would start writing those properties for the other three steps, and that would be a change in behaviour and not a tidy-up.

The other obvious route is a helper that does the check as well, taking the response and throwing when it has failed. I decide against it for two reasons. The control device step needs its own work between the check and the throw, so it would not fit without an extra hook. Such a helper would also need either a common type for the responses, which I would have to check exists, or a plain flag with the texts built in advance. Building them in advance means formatting messages and reading the status even when the step succeeds, which the present code never does.

The detail I have to protect is the third argument. Joining, the control device store and the event rule erase all pass the Status of the response as text, while the satellite cloud store passes the text of the whole response. That may be an oversight, but it is what callers get today, so the shared method accepts a ready string and does not derive it from the response. Each step goes on choosing its own. Laying the arguments out one per line makes the difference visible for whoever wants to settle it later.

Take a control device store that fails for a device whose LongAddress is 0x1A2B, with 0x3C as the control device value. Today the message is "Store ZBMacs Error Device: 1A2B Control Device: 3C", paired with the status text, and both device properties are set first. Afterwards the same two strings go through the shared method and come out in the same MessageFailure<Device>, with the properties still set beforehand. For a failed join, the message is "ProvisioningJoinDeviceToNetwork" before and after, and the device is still not marked Online, because the throw comes ahead of that assignment.

Types need a little care. The satellite cloud step passes a SatelliteCloud where the wrapper is already declared for Device, so a Device parameter accepts it through the same conversion, and the wrapper stays MessageFailure<Device> as now. The new method uses no instance state, so it can be static. It is private and changes no existing signature. The constructors other code uses, and the device replacement code that calls SetLampTriacAsync, are unaffected.

A test should pin each of the four failures separately: feed a failed response and assert the exception type, the device, the exact message and the status text. The satellite cloud case deserves its own assertion that the third value is the text of the response and not of its Status, since that is what a careless consolidation would flatten. For the control device case I would also assert that LastFailedMessage is "ProvisioningStoreZBMACs" once the exception surfaces.

@@ -40,7 +40,10 @@
 
         if (respond.WasNotSuccessful())
         {
-            throw new ProvisioningException(new MessageFailure<Device>(request.Device, "ProvisioningJoinDeviceToNetwork", respond.Status.ToString()));
+            throw CreateStepFailure(
+                request.Device,
+                "ProvisioningJoinDeviceToNetwork",
+                respond.Status.ToString());
         }
         request.Device.Status = Device.DeviceStatus.Online;
     }
@@ -62,7 +65,10 @@
             device.LastFailedMessage = "ProvisioningStoreZBMACs";
             device.LastFailureStatus = respond.Status;
             // {0:X} and {1:X} print the device and control device addresses in hexadecimal.
-            throw new ProvisioningException(new MessageFailure<Device>(device, "Store ZBMacs Error " + string.Format("Device: {0:X} Control Device: {1:X}", device.LongAddress, m_ControlDevice.tvtiittqqf), respond.Status.ToString()));
+            throw CreateStepFailure(
+                device,
+                "Store ZBMacs Error " + string.Format("Device: {0:X} Control Device: {1:X}", device.LongAddress, m_ControlDevice.tvtiittqqf),
+                respond.Status.ToString());
         }
     }
 
@@ -79,13 +85,29 @@
         var respond = await RetryRunner.RunAsync(controller, () => controller.StoreAddressMap(DeviceExtensions.SatelliteCloudControlTarget(device), addresses.ToList()), 3, 0);
         if (respond.WasNotSuccessful())
         {
-            throw new ProvisioningException(new MessageFailure<Device>(device, "Store ZBMacs to N4 Error " + string.Format("Device: {0:X}", device.LongAddress), respond.ToString()));
+            // Reports the text of the whole response, not only its Status.
+            throw CreateStepFailure(
+                device,
+                "Store ZBMacs to N4 Error " + string.Format("Device: {0:X}", device.LongAddress),
+                respond.ToString());
         }
     }
 
     #endregion
     #endregion
     #region Support Interfaces
+
+    /// <summary>
+    /// Builds the exception for a step whose response failed. It is returned, not thrown, so that
+    /// each step keeps its own throw and can record more on the device first.
+    /// </summary>
+    /// <param name="device">Device the step was run for.</param>
+    /// <param name="message">Message that identifies the failed step.</param>
+    /// <param name="status">Text of the failure, as the step chooses to report it.</param>
+    private static ProvisioningException CreateStepFailure(Device device, string message, string status)
+    {
+        return new ProvisioningException(new MessageFailure<Device>(device, message, status));
+    }
 
     /// <summary>
     /// A single attempt, not wrapped in RetryRunner, so one failed response throws at once.
@@ -96,7 +118,10 @@
         await response.Task;
         if (response.WasNotSuccessful())
         {
-            throw new ProvisioningException(new MessageFailure<Device>(deviceToCommission, "EventRuleEraseAll", response.Status.ToString()));
+            throw CreateStepFailure(
+                deviceToCommission,
+                "EventRuleEraseAll",
+                response.Status.ToString());
         }
     }
 
